SubDest1, IsPixel and SettingChange give 0 when their arguments hold no number at all, and an array result shows 0 in each cell that no number reached. That 0 looks exactly like a real minimum or maximum of 0, so a formula over blank input silently reads as data. Whoever creates one of these three functions should be able to choose an error value to be given instead, both for a single result and for each empty cell of an array result. Errors already found must keep precedence. Where no error is chosen, results stay as they are today.

Evaluate starts with first set to true and ret set to 0, and when no array has been collected it ends by returning ret. The flag exists so that the first number can replace the starting 0 instead of being compared with it, which is what the Start4 overrides do in SubDest1, IsPixel and SettingChange. That handles the beginning of the fold correctly. What nobody looks at is the end: if first is still true after the last argument, no number ever arrived, and ret is returned as if the 0 were a result.

The same gap exists per cell. When matrixAggregate is not null it is returned as it stands, and the flags collected beside it in treatAsDate are simply dropped. The comment on DestroyCore says that these are the per-cell "first value" flags, so the knowledge of which cells are empty is already there at the moment of return. A cell that no number reached carries the scalar it was seeded with, and if no number came before the array either, that scalar is 0.

Zero is a reasonable default for a spreadsheet minimum or maximum, and existing workbooks probably rely on it, so I do not want to change it. The need is for a choice. A caller that must tell "the smallest value is 0" from "there was nothing to take the smallest of" has no way to do so from the returned object, because both are the same boxed double.

I keep the choice in one protected field on the base class, next to FromTime, PftNonZero and StartMouseXY, which are settings of the same sort. Its type is TFlxFormulaErrorValue and its default is ProjectionTask.NoError, the sentinel that already means "no error" in this code. That avoids a separate bool plus a value, and it avoids an untyped object that could hold anything. With the sentinel in place the new block in Evaluate is skipped altogether, so the existing return statements run just as they do now.

The obvious alternative is to let each subclass inspect what base.Evaluate returns and turn a 0 into an error. That cannot work, since by then the flag is gone and a genuine 0 is indistinguishable from an empty one. Starting the accumulator from a special number such as NaN is no better: the array cells are seeded from ret, so the marker would leak into every cell and every consumer would have to know about it. The flags are the honest source, and only the base method holds them.

Timing matters. The replacement has to happen after the loop over the arguments, not while a cell is being folded. An empty cell may still receive its first number from a later argument, and as far as I know the folding step leaves cells that hold an error alone, so an error written early would block that number for good. Placing the check after the finally block also means isRange.BusEvents is already restored when the method returns the chosen error.

Precedence is the next thing to get right. A cell can hold an error while its flag is still true, because an error is not a number and does not clear the flag. ReplaceEmptyCells therefore tests both: the flag must be true and the cell must not already be a TFlxFormulaErrorValue. A division error in a cell stays a division error instead of being painted over by the chosen one. In the scalar case the question should not arise, because an error argument is probably returned from inside the loop, before this point.

The loops in ReplaceEmptyCells run over the bounds of the cell array and not over those of the flags. The flag array can end up larger than the matrix when a later, smaller array shrinks the result, and walking the flags would then run past the cells. Indexing the flags with the cell's own row and column is safe in that case, because the extra flags sit beyond the new size.

Take SubDest1 with a single argument that yields nothing. Today first stays true, ret stays 0, and the answer is 0. Created with ErrNA as the chosen error, it reaches the new block with matrixAggregate null and first true, and returns ErrNA. With an argument of 0 instead, Start4 is called, first is expected to become false, and the answer is 0 both today and with the option, which is exactly the difference I am after. For an array argument whose two elements are a blank and 7, the present result is [0,7]; with the option it is [ErrNA,7]. If a further scalar argument 5 follows, both flags are cleared and the result is [5,5] either way.

The three subclasses each get a second constructor with one more parameter, which chains to the existing one and then sets the field. I set it there because the existing constructors pass a fixed argument list to PropertyKey, and I would rather not touch that signature. PropertyKey must reach the class that holds the field for this to compile, which its use of base.Evaluate and Start4 strongly suggests. The rest of the program already creates IsPixel without naming any error, and those calls keep binding to the constructor they use now and keep getting 0.

One point still has to be checked. Each subclass hands its own aggregator to base.Evaluate, and the option only helps for a wholly blank range if that aggregator reports it as nothing instead of as a 0. I expect that it does, since otherwise a blank range beside a positive number would already give a wrong minimum, but a test with a blank range should settle it.

Tests should pin down, for each of the three functions, the scalar result over blank input with and without a chosen error, and a real 0 that stays 0 with the option set. For arrays I want a blank cell beside a number, a cell holding a different error that must survive, a later argument that fills a cell empty until then, and a second array smaller in both dimensions, so that the bounds in ReplaceEmptyCells are exercised.

@@ -31,6 +31,11 @@
         /// and TestSaveClass does not turn them into 0.
         /// </summary>
         protected bool StartMouseXY;
+        /// <summary>
+        /// Error that Evaluate gives when no number was found, for the whole result or for a single
+        /// cell of an array result. The default, NoError, keeps the 0 the aggregation starts from.
+        /// </summary>
+        protected TFlxFormulaErrorValue ErrWhenEmpty = ProjectionTask.NoError;
 
         internal AMB_Settings(int NumArgs, TParsedTokenKind SortDirection, TFunctionAndCache Cancel, int FirstArgument, bool NumbersOnly, bool SkipSpecialValues) :base(NumArgs, SortDirection, Cancel)
         {
@@ -43,6 +48,8 @@
 		/// Returns either a boxed double or an object[,] of per-cell doubles and errors. Example,
 		/// for a Start4 that keeps the minimum, with arguments 5 and {3,7}: ret becomes 5, the
 		/// array then seeds [5,5], and folding gives [3,5].
+		/// When no number is found the result is 0, or ErrWhenEmpty if that is set. In an array
+		/// result the same holds for each cell.
 		/// </summary>
 		internal override object  Evaluate(TParsedTokenList reader, TFormulaCellContext context, TRangeAggregator GetCellValueFromRange, TEvalState isRange, TEvaluationId SourceProgramSystem)
 		{
@@ -102,12 +109,45 @@
 				isRange.BusEvents = oldRange;
 			}
 
+			// This has to wait until every argument has been folded: a later one may still bring
+			// the first number, and a cell that holds an error is never folded into again.
+			if (ErrWhenEmpty != ProjectionTask.NoError)
+			{
+				if (matrixAggregate != null)
+				{
+					ReplaceEmptyCells(matrixAggregate, treatAsDate);
+				}
+				else if (first)
+				{
+					return ErrWhenEmpty;
+				}
+			}
+
 			if (matrixAggregate != null)
 			{ 
 				return matrixAggregate; 
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes ErrWhenEmpty into every cell that no number reached. IsFirst can be larger than
+		/// Cells after the matrix has shrunk, so the loops follow the size of Cells.
+		/// </summary>
+		private void ReplaceEmptyCells(object[,] Cells, bool[,] IsFirst)
+		{
+			for (int i = 0; i < Cells.GetLength(0); i++)
+			{
+				for (int j = 0; j < Cells.GetLength(1); j++)
+				{
+					// An error does not clear the flag, so a cell that already holds one is left alone.
+					if (IsFirst[i, j] && !(Cells[i, j] is TFlxFormulaErrorValue))
+					{
+						Cells[i, j] = ErrWhenEmpty;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -545,6 +585,15 @@
         :base(PrimitiveValue, HasElements, ThreadLocks, 0, false, false)
 		{
 		}
+
+        /// <summary>
+        /// Gives ErrorIfEmpty instead of 0 when there is no number to take the minimum of.
+        /// </summary>
+        internal SubDest1(int PrimitiveValue, TParsedTokenKind HasElements, TFunctionAndCache ThreadLocks, TFlxFormulaErrorValue ErrorIfEmpty)
+        :this(PrimitiveValue, HasElements, ThreadLocks)
+		{
+            ErrWhenEmpty = ErrorIfEmpty;
+		}
 		
 		internal override void Start4(double NumberOfYields, ref double CaretBrush, bool ResetPalette, TRangeAggregator KbQuestion)
 		{
@@ -567,6 +616,15 @@
             :base(Value4, ParentFolder, ThisParameter, 0, true, false)
 		{
 		}
+
+        /// <summary>
+        /// Gives ErrorIfEmpty instead of 0 when there is no number to take the minimum of.
+        /// </summary>
+        internal IsPixel(int Value4, TParsedTokenKind ParentFolder, TFunctionAndCache ThisParameter, TFlxFormulaErrorValue ErrorIfEmpty)
+            :this(Value4, ParentFolder, ThisParameter)
+		{
+            ErrWhenEmpty = ErrorIfEmpty;
+		}
 		
 		/// <summary>
 		/// Same minimum rule as SubDest1; this class passes true as the fifth base argument instead
@@ -590,6 +648,15 @@
         internal SettingChange(int IsLocked, TParsedTokenKind Selectors, TFunctionAndCache CurrentMember) 
             :base(IsLocked, Selectors, CurrentMember, 0, true, false)
 		{
+		}
+
+        /// <summary>
+        /// Gives ErrorIfEmpty instead of 0 when there is no number to take the maximum of.
+        /// </summary>
+        internal SettingChange(int IsLocked, TParsedTokenKind Selectors, TFunctionAndCache CurrentMember, TFlxFormulaErrorValue ErrorIfEmpty)
+            :this(IsLocked, Selectors, CurrentMember)
+		{
+            ErrWhenEmpty = ErrorIfEmpty;
 		}
 		
 		internal override void Start4(double LockOnInsert, ref double Trashcan, bool IsFixedSize, TRangeAggregator Authorization)
